When several installed packages carry the same UserPackageId, re-importing a motor data exchange file picks whichever one is found first. An older version can therefore become the basis, and the raised version may already be taken by another package. A match without modules also hides a usable one behind it. The import should build on the newest installed package that holds a module. The manifest comparison also misses text that moves between display levels, such as from vendor to product family. That must count as a change, so that a re-import is versioned correctly.

A re-import of a motor is only as good as the package it is measured against. The header comment states the rule: the new data is compared and merged with a predecessor, reuses its file names, manifest id and version, and gets a higher minor version when content changed. Two things feed that rule, namely which package counts as the predecessor and whether the two manifests are judged to differ. Both have a weakness, and both weaknesses end in the wrong version, so I treat them as one piece of work.

SearchPredecessor asks for the installed packages with content "UserMotorDescription" and walks through them. On the first package whose UserPackageId property equals the given id it stores the manifest and breaks out of the loop. Version plays no part in the choice. If only one package per motor is ever installed, that is harmless. If two versions are installed side by side, the result depends on the order in which the repository returns them, and nothing in the loop establishes that order.

Side-by-side versions are quite likely to arise here, because a changed re-import keeps the id and raises the version. Whether the repository really keeps the older one installed, and in which order it lists them, still has to be checked. The lookup should not depend on the answer. An import whose basis changes with list order is fragile even if today's repository happens to return the newest first.

Take installed versions 1.0 and 1.1 of one motor, returned in that order, and a file with new content. Under the present lines 1.0 is found first and the loop stops, so the raised version is 1.1, which is already taken by different content. Under the new lines 1.0 is stored, then 1.1 compares higher and replaces it, and the raised version is 1.2. With the order reversed, 1.1 is stored first, 1.0 does not compare higher, and the result is again 1.2.

The same example shows a second effect. If the file holds exactly what 1.1 holds, the present lookup still compares it with 1.0 and is likely to see a modification that the user already has installed. Measured against 1.1 it can be recognised as unchanged. So the choice of predecessor affects more than the number: it also decides whether the user is told that anything happened at all.

Then there is the module check in SearchPredecessorData. It runs after the lookup has settled on one package, and returns null when that package has no modules. A match without modules that happens to come first therefore makes the motor look as if it had no predecessor, even when a complete package with the same id stands behind it. Simply taking the highest version would keep this trap, and could newly spring it when the newest package is the empty one.

I therefore make the presence of a module part of the question of who may be a candidate at all. A small helper, IsPredecessorCandidate, checks for at least one module and for the matching UserPackageId property, and SearchPredecessor keeps the highest version among the packages that pass. The check in SearchPredecessorData then shrinks to a plain null test, because whatever comes back is known to hold a module. If the only match is empty, the outcome is still null, as it is now.

This leaves one limit that I accept. If an empty package at 1.4 is installed next to a complete one at 1.3, the import builds on 1.3 and a change gives 1.4, the number of the empty package. Avoiding that would mean tracking the highest taken version separately from the basis for the merge. An installed motor package without any module is probably a damaged installation, and I do not want to carry a second version through the import for it.

For the comparison of versions I use Comparer<Version>.Default rather than the greater-than operator. It orders numerically, so 1.10 ranks above 1.9, which a comparison of text would get wrong. It also tolerates a manifest without a version, ranking it lowest, where the operator may throw on null. The condition is strictly greater than zero, so with equal versions the package found first stays, which is the choice the present loop makes as well.

The second weakness sits in ManifestContentDiffers. It splits the display nodes of both manifests into their parts, then appends all parts to a StringBuilder without a separator and compares the two strings. The split information is thrown away at the very moment it is needed. Nodes "AB" and "C" become "ABC", and so do "A" and "BC". The present lines find no difference between them, although the motor would appear under another vendor and another product family in the tree.

With the new lines the parts stay separate. ReadDisplayNodes collects them into a list, and SequenceEqual compares the two lists position by position, including their length. For the example, "AB" against "A" already differs, so the method returns true and the change counts. Two manifests with identical node text still split into identical lists, so an ordinary re-import does not start to look modified because of this. String equality remains exact and case-sensitive, as with the present Equals call.

I considered comparing DisplayNodesText.Text directly, which would be shorter. The existing code goes through SplitDisplayNodes on purpose, presumably because the same nodes can be written in more than one textual form, and a direct comparison could report differences that are none. Joining with a separator would keep the builder but needs a character that never occurs in a vendor name. Comparing lists avoids both questions. The StringBuilder alias loses its last use with this, and the LINQ import takes its place.

What callers rely on does not move. The programs that use this strategy create it with the parameterless constructor and register it as an IImportModuleStrategy, and everything I touch is private. They will notice the intended differences only: a different basis when several packages match, a predecessor where an empty match used to hide one, and a detected change when text shifts between display levels. Comments that describe the first match and the joined nodes have to be corrected along with the code.

Tests should pin the lookup with versions 1.0 and 1.1 in both orders and expect 1.1 as the basis each time, and with 1.9 and 1.10 to prove numeric ordering. One case needs an empty package ahead of a complete one, another only an empty package, which must behave like a first import. For the comparison, nodes "AB", "C" against "A", "BC" must differ, while equal nodes must not. That last case matters most, since a false difference would raise the version on every import.

@@ -1,8 +1,9 @@
 /*
  * Imports a ".mdxf" motor data exchange file into an LPK package as a user motor description.
  * Import converts the file to an LXD model and writes it, plus an LDP container holding it, into a
- * timestamp-named temporary folder. If an installed package has the same UserPackageId, the new
- * data is compared and merged against that predecessor's exported LXD and LDP. That reuses its
+ * timestamp-named temporary folder. If installed packages have the same UserPackageId, the one
+ * with the highest version among those that hold a module is the predecessor. The new data is
+ * compared and merged against that predecessor's exported LXD and LDP. That reuses its
  * file names, manifest id and version, and raises the minor version when content changed. Manifest
  * fields then come from the motor identity and data and are compared with the predecessor's.
  * Conversion messages and exception text go to a "<name>.importerror.txt" file beside the input.
@@ -24,7 +25,7 @@
 using Lanrovel.PackageStrategy.ImportStrategyLibrary.Properties;
 using Microsoft.Practices.Unity;
 using SelleVik.Mdxf;
-using StringBuilder = System.Text.StringBuilder;
+using System.Linq;
 using System.Globalization;
 
 namespace Lanrovel.PackageStrategy.ImportStrategyLibrary
@@ -273,9 +274,22 @@
         }
 
         /// <summary>
+        /// Returns the display nodes of the manifest as separate levels, in their stored order.
+        /// </summary>
+        private static List<string> ReadDisplayNodes(PackageManifest manifest)
+        {
+            var displayNodes = new List<string>();
+            foreach (string s in PackageManifest.SplitDisplayNodes(manifest.DisplayNodesText.Text))
+            {
+                displayNodes.Add(s);
+            }
+            return displayNodes;
+        }
+
+        /// <summary>
         /// Returns true on the first difference in content, content-for-view, install strategy,
-        /// package name, display nodes or properties. The display nodes are compared as their split
-        /// parts joined without separators.
+        /// package name, display nodes or properties. The display nodes are compared level by
+        /// level.
         /// </summary>
         private bool ManifestContentDiffers(PackageManifest newManifest, PackageManifest predecessorManifest)
         {
@@ -299,17 +313,11 @@
                 return true;
             }
 
-            var newDisplayNodes = new StringBuilder();
-            foreach (var s in PackageManifest.SplitDisplayNodes(newManifest.DisplayNodesText.Text))
-            {
-                newDisplayNodes.Append(s);
-            }
-            var predecessorDisplayNodes = new StringBuilder();
-            foreach (var s in PackageManifest.SplitDisplayNodes(predecessorManifest.DisplayNodesText.Text))
-            {
-                predecessorDisplayNodes.Append(s);
-            }
-            if (!newDisplayNodes.ToString().Equals(predecessorDisplayNodes.ToString()))
+            // The levels stay separate, so text that moves from one level to another counts as a
+            // change. For example, "AB", "C" differs from "A", "BC".
+            var newDisplayNodes = ReadDisplayNodes(newManifest);
+            var predecessorDisplayNodes = ReadDisplayNodes(predecessorManifest);
+            if (!newDisplayNodes.SequenceEqual(predecessorDisplayNodes))
             {
                 return true;
             }
@@ -434,7 +442,8 @@
             }
 
             var predecessor = SearchPredecessor(userPackageId);
-            if (predecessor?.Modules == null || predecessor.Modules.Count == 0)
+            // SearchPredecessor returns only packages that hold at least one module.
+            if (predecessor == null)
             {
                 return null;
             }
@@ -463,8 +472,9 @@
         private PackageManifest SearchPredecessor(string userPackageId)
         {
             var packageRepositoryAccess = SystemManager.GetService<IModuleRepositoryAccess>();
-            // Only installed packages with content "UserMotorDescription" are searched. The first
-            // one whose UserPackageId equals the given id exactly is used.
+            // Only installed packages with content "UserMotorDescription" are searched. Several
+            // versions of one motor can match, so the highest version is used regardless of the
+            // order in which the packages are returned.
             var packages = packageRepositoryAccess?.GetInstalledPackages("UserMotorDescription");
 
             if (packages == null || packages.Count <= 0)
@@ -475,20 +485,37 @@
             PackageManifest predecessor = null;
             foreach (var p in packages)
             {
-                if (p.Properties.Contains("UserPackageId"))
-                {
-                    var value = p.Properties["UserPackageId"];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (userPackageId.Equals(value))
-                        {
-                            predecessor = p;
-                            break;
-                        }
-                    }
+                if (!IsPredecessorCandidate(p, userPackageId))
+                {
+                    continue;
+                }
+
+                // On equal versions the package found first is kept.
+                if (predecessor == null || Comparer<Version>.Default.Compare(p.Version, predecessor.Version) > 0)
+                {
+                    predecessor = p;
                 }
             }
             return predecessor;
+        }
+
+        /// <summary>
+        /// A candidate holds at least one module, because the merge needs its LDP file, and its
+        /// UserPackageId equals the given id exactly.
+        /// </summary>
+        private static bool IsPredecessorCandidate(PackageManifest manifest, string userPackageId)
+        {
+            if (manifest.Modules == null || manifest.Modules.Count == 0)
+            {
+                return false;
+            }
+
+            if (!manifest.Properties.Contains("UserPackageId"))
+            {
+                return false;
+            }
+
+            return userPackageId.Equals(manifest.Properties["UserPackageId"]);
         }
 
         private DirectoryInfo GetTempDirectoryForMdxfImport(DateTime dateTime)
